When a Neidan level up request ends, nothing outside the request can learn how it ended for that particular Neidan. A refusal only posts an error code with no id, and a timeout does nothing at all, so a screen waiting on the result cannot tell that the wait is over. Let interested code be told, for each request that ends, which Neidan it concerned, on which connection callback, and whether it succeeded, was refused or timed out. The existing model update and error message must stay as they are, and a timeout must still leave the model alone.

A Neidan level up can end in three ways, and today only one of them leaves a trace tied to the Neidan. On success the typed OnReply calls OnLevelUp on the account's Neidan model with the id. On any other code it posts a PrintErrCodeMessage built from the code and an empty text. On timeout the typed OnTimeOut casts the callback to CCore, stores it in a local and does nothing more.

That is a poor fit for whatever started the request. A screen that disables its button while it waits needs to know when to enable it again. The refusal message carries a code but no id, so a listener for it could not tell this Neidan's refusal from some other error. The timeout case is worse: with sm_dwTimeout at 30000, probably milliseconds, the wait is long and then ends in silence.

The id and the result meet only in this class, since roArg holds m_dwNeidanID and roRes holds m_eResult, so this is the right place to announce the end. I want one notification with three outcomes: succeeded, refused and timed out. Three separate notifications would push every listener to subscribe three times, and forgetting the timeout one would recreate the very gap I am closing.

I considered posting a new message through pCore.MessageDispatcher, as the refusal path does. That needs a message type of its own, with whatever base class and registration the dispatcher expects, and it would spread a small feature beyond this class. I also considered putting the id into the empty text of PrintErrCodeMessage, but that changes what the player probably sees and still leaves the timeout silent. A plain C# event declared here needs neither.

The event has to be static. The protocol configuration keeps one instance of this class under 1445, and the requests actually sent are probably other instances, so subscribing on an instance would be a guess about which one receives the reply. sm_dwTimeout already sets the precedent of state shared by all instances. The price is that a static event keeps its listeners alive, so its comment tells them to remove themselves when they close.

Because it is shared, a listener also needs to know whose request ended. If one process ever holds more than one core, an id alone is ambiguous. I therefore pass along the INetworkCallBack that the handlers already receive. I pass that interface and not CCore because it is already part of the public signatures here, which avoids exposing another type through a public delegate.

Order matters. The notification must come after OnLevelUp on success and after PostMessage on refusal, so a listener that reads the Neidan model during the call finds the change already applied. It also means that a listener that throws cannot prevent the model update or the message. I do not catch such an exception; swallowing it here would hide a bug in the listener.

With both results now having a second step, the do/while(false) around the success check gets in the way. A break would have to be preceded by one notification while the other sits at the bottom of the loop, for a loop that never repeats. An if that returns on success, followed by the refusal path, says the same thing more directly. The condition against ECRC_SUCCESS, the argument to OnLevelUp and the message contents stay exactly as they are.

Take Neidan id 7. With a reply of ECRC_SUCCESS, the present code calls OnLevelUp(7) and ends; the new code calls OnLevelUp(7) and then tells listeners 7 and Succeeded. With any other code, the present code posts the message and 7 is lost; the new code posts the same message and then reports 7 and Refused. If the request times out, the present code has no effect, while the new code reports 7 and TimedOut and still does not touch the model. With nobody subscribed, all three cases behave as they do now.

The timeout outcome needs careful wording, because it does not mean the server declined. The server may have raised the level and only the reply was lost, so the comment on that value says the result is unknown. A listener should release its wait, not announce a failure. Whether a reply can still arrive after the timeout depends on the base class and has to be checked; if it can, the listener gets a second call with the real outcome, which is the truthful thing to report. The refusal and timeout paths now also read roArg, which they did not before, but a sent request probably always has its argument.

Tests should pin each outcome with a concrete id, check that exactly one notification arrives per handler call, and check that the model is already updated when the success one arrives. A timeout test should confirm that neither OnLevelUp nor a message is triggered. One more case should run all three with no listener, since the helper must tolerate an empty event. Threading deserves a look too: OnReply already changes the account model directly, so it probably runs on the game's main thread, and OnTimeOut should be confirmed to do the same before screens rely on it.

@@ -4,6 +4,9 @@
  * calls OnLevelUp on the account's Neidan model. Otherwise, it posts a PrintErrCodeMessage with
  * the returned code. The client's model changes only after the server confirms, and a timeout
  * leaves it untouched.
+ *
+ * Every reply and every timeout also raises LevelUpFinished with the Neidan id and the outcome, so
+ * that code waiting for one Neidan learns that its request is over.
  */
 using GameCore;
 using OBBENOR;
@@ -11,11 +14,33 @@
 public class RpcC2GReq_NeidanLevelUp : CRpc
 {
     public const uint PROTOCOL_TYPE = 1445;
+
+    /// <summary>
+    /// How one level up request ended.
+    /// </summary>
+    public enum ELevelUpOutcome
+    {
+        /// <summary>The server confirmed and the Neidan model is already updated.</summary>
+        Succeeded,
+        /// <summary>The server answered with an error code, which has been posted.</summary>
+        Refused,
+        /// <summary>No answer in time. The server may still have raised the level.</summary>
+        TimedOut,
+    }
+
+    public delegate void LevelUpFinishedHandler(INetworkCallBack pNetworkCallBack, uint dwNeidanID, ELevelUpOutcome eOutcome);
+
     /// <summary>
     /// 30000 versus 10000 for several other requests. The field is static, so all instances share
     /// it.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Raised after the model change or the error message. Static as well, so it covers all
+    /// instances; a listener must remove itself when it closes.
+    /// </summary>
+    public static event LevelUpFinishedHandler LevelUpFinished;
 
     public RpcC2GReq_NeidanLevelUp() : base(PROTOCOL_TYPE, new NeidanLevelUpArg(), new CommonRes())
     {
@@ -73,29 +98,41 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanLevelUpArg roArg, CommonRes roRes)
     {
         CCore pCore = (CCore)pNetworkCallBack;
-        do
+        if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
-            if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
-            {
-                // Only the id is passed, so the new level is not taken from the reply; the Neidan
-                // model works out the change itself.
-                pCore.Account.HeroDevelop.Neidan.OnLevelUp(roArg.m_dwNeidanID);
-                break;
-            }
-            // Skipped on success by the break above. The empty text means only the code is shown.
-            PrintErrCodeMessage msg = new PrintErrCodeMessage(roRes.m_eResult, "");
-            pCore.MessageDispatcher.PostMessage(msg);
-        } while (false);
+            // Only the id is passed, so the new level is not taken from the reply; the Neidan
+            // model works out the change itself.
+            pCore.Account.HeroDevelop.Neidan.OnLevelUp(roArg.m_dwNeidanID);
+            NotifyFinished(pNetworkCallBack, roArg.m_dwNeidanID, ELevelUpOutcome.Succeeded);
+            return;
+        }
+        // The empty text means only the code is shown.
+        PrintErrCodeMessage msg = new PrintErrCodeMessage(roRes.m_eResult, "");
+        pCore.MessageDispatcher.PostMessage(msg);
+        NotifyFinished(pNetworkCallBack, roArg.m_dwNeidanID, ELevelUpOutcome.Refused);
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanLevelUpArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // The model stays as it is, because the result on the server is unknown here.
+        NotifyFinished(pNetworkCallBack, roArg.m_dwNeidanID, ELevelUpOutcome.TimedOut);
     }
 
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanLevelUpArg roArg, CommonRes roRes)
     {
     }
+
+
+    private static void NotifyFinished(INetworkCallBack pNetworkCallBack, uint dwNeidanID, ELevelUpOutcome eOutcome)
+    {
+        // The event is null while nobody listens.
+        LevelUpFinishedHandler pHandler = LevelUpFinished;
+        if (pHandler != null)
+        {
+            pHandler(pNetworkCallBack, dwNeidanID, eOutcome);
+        }
+    }
 };
